The host API tests only cover saving print positions in one direction: switching positions on. Nothing checks that switching a position off takes effect, that saving an existing position changes that entry instead of adding a duplicate, or that a refused save leaves the stored positions untouched. The position bounds are only tried with 40, never at the edges. PrintHtml is never shown picking up a saved change. We want tests for these cases, because the counts of enabled positions drive how many receipts one print produces and must stay right after every save.

The host built by `HostApi` starts from the `Printers` constant: position 0 on Receipt80 and position 1 on Receipt58, both enabled, and position 2 on Receipt58, disabled. The one test that exercises `SavePrintConfig` tries three refusals, enables positions 2 and 31, and then reads the saved array back. It checks that four entries are enabled and that one `Print` produces four receipts. That covers growth only. Every saving path it takes adds or enables something.

The gaps follow from that. No test saves a position with `Enable` false, so a host that ignores the flag, or keeps the old enabled set after a save, passes. No test checks the size of the whole array after a save, so a save that appends a second entry for position 2 instead of replacing the first also passes. The test only counts enabled entries, and a duplicate disabled entry would not change that count. The refusals are checked by their message alone. Nothing checks that a refused call leaves `GetLocalPrintPositions` as it was.

The bounds check is the part most likely to break quietly. The comment ties it to the 32 bits of the position flag the site reads, yet only 40 is refused and 31 accepted. The edge values 32 and -1 are the ones an off-by-one or a missing lower bound would let through. I add a theory over -1, 32 and 40. Each case expects the message `$"位置{position}不合法"`, which follows the form of the existing "位置40不合法". Each case also compares `GetLocalPrintPositions` before and after the refused call. I expect that -1 is refused in the same words as 40. It is probably a single range check, and this test pins it down.

In the existing save test I keep all three refusal asserts as they are. Around them I capture `GetLocalPrintPositions` first and assert it is unchanged afterwards. The refusals for an empty printer name and for "NoSuchPrinter" are then known to save nothing. After the two successful saves I add checks on the saved array. The array holds exactly 4 entries, so position 2 was replaced rather than duplicated. Position 31 appears exactly once, with PrinterName "Receipt80" and Space -280, as it was passed. Today only `Enable` is read from the saved entries. A save that dropped the printer name or the space would still pass.

For switching a position off, a new test saves position 1 as Receipt80, disabled, with Space -280. It then checks that `GetLocalPrintPositions` still holds 3 entries, and that the single entry for position 1 now has Enable false, PrinterName "Receipt80" and Space -280. This shows in one case that the save updates the entry in place and stores every field. After `SetSession`, one `Print` must produce exactly one receipt, because only position 0 is left enabled. Under the present config that print would give two receipts, so the test would catch a host that keeps its enabled set from start-up. The test also compares the saved file's array with `GetLocalPrintPositions`, the same comparison the existing test makes, so the file and the API agree after a disabling save too.

The other end of that path is disabling everything. `PrintIsRefusedBeforeSetSessionOrWithoutEnabledPrinter` only reaches "未启用打印机" with a "{}" config that has no printers at all. A host could special-case an empty list and still mishandle a list whose entries are all disabled. A new test saves positions 0 and 1 as disabled on the default host, sets a session and expects `Print(1, false, "A001")` to return "未启用打印机" with the receipt count unchanged. I place it directly after the existing refusal test, since it is the same refusal reached another way.

`PrintHtml` reads the same settings but by single position. The existing test shows "未启用【2】打印机" for the disabled position 2 from the constant. A new test enables position 2 and disables position 1 through `SavePrintConfig` on the same host. It then expects "未启用【1】打印机" for position 1 and "OK" plus one receipt for position 2. This pins down that PrintHtml uses the saved configuration and not a copy taken when the host was built. I reuse the existing sample body with "@@2测试" so the printed content is known to render.

`PrintHtmlReturnsAndLogsAPrintFailure` builds a host whose only position points at "NoSuchPrinter". That is a config `SavePrintConfig` would refuse, so it can only come from the file. The natural follow-up is that a user fixes the position through the API. I extend that test. After the logged failure it saves position 3 with "Receipt58", enabled, Space -200. It then expects "OK" from `PrintHtml("x", 3)` and one more receipt. This means the method changes from `void` to `async Task`. xUnit runs both, and its name stays as it is. The failure asserts before the new lines stay untouched.

In the installed-printers test I add a `DoesNotContain` for "NoSuchPrinter". The refusal "找不到打印机NoSuchPrinter" in the save tests rests on that name not being installed. If a test environment ever grew such a queue, the refusal tests would fail in a confusing way. This check fails first with a clear reason. `Assert.DoesNotContain` works whether `GetInstalledPrinters` returns a string or a collection of names, the same as the `Contains` calls next to it.

I considered folding all of this into the one existing save test, since it already has a host, a session and the file read. I keep the cases separate. Each one starts from the known three-entry constant, and the helper's comment says each call gets a fresh working directory and provider. An enable-then-disable sequence in one test would hide which step went wrong. The receipt arithmetic would also stack: before + 4, then some other delta. Separate tests keep every expected count small and readable.

Some edge details matter for reliable asserts. Receipts arrive asynchronously, so every positive count goes through `TestEnv.WaitFor`, as the existing tests do. Where a print is refused outright, as in the all-disabled case, the refusal comes back from the call itself. There an immediate `Assert.Equal(before, TestEnv.Receipts())` is enough, and it mirrors the server-error test. JSON fields are read with the same `(bool)p["Enable"]!` cast style, extended to `(int)` and `(string)`, and `Assert.Single` with a predicate returns the matching `JToken` for the field checks.

Two example inputs show the difference. Saving position 1 with Enable false on the default host today has no test at all. With the new test it must leave 3 entries, with position 1 disabled, and one print must move the receipt count by exactly 1 instead of 2. `SavePrintConfig(32, "Receipt58", true, 0)` is likewise untested today. With the theory it must return "位置32不合法" and leave `GetLocalPrintPositions` identical to its earlier value. At -1 the expected text is "位置-1不合法".

None of this changes the host or the helpers. All calls go through `IWebViewMJHostApi` methods and `TestEnv` helpers the file already uses, plus `Theory` and `InlineData` from xUnit, which needs no new import. No existing assert is dropped or loosened. The existing save test only gains surrounding checks, and the failure test keeps its asserts ahead of the new recovery step.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public async Task PrintIsRefusedOnceEverySavedPositionIsDisabled()
+    {
+        var api = HostApi();
+        api.SetSession("s1", "t1", "1.0.0");
+        // Disabling both enabled positions leaves none, so Print refuses as it does for "{}".
+        Assert.Equal("OK", await api.SavePrintConfig(0, "Receipt80", false, -280));
+        Assert.Equal("OK", await api.SavePrintConfig(1, "Receipt58", false, -200));
+        var before = TestEnv.Receipts();
+        Assert.Equal("未启用打印机", api.Print(1, false, "A001"));
+        Assert.Equal(before, TestEnv.Receipts());
+    }
+
+    [Fact]
     public void PrintPostsTheQueuedRequestAndPrintsEachReceipt()
     {
         var api = HostApi();
@@ -87,12 +100,30 @@
     }
 
     [Fact]
-    public void PrintHtmlReturnsAndLogsAPrintFailure()
+    public async Task PrintHtmlFollowsPositionsSavedLater()
+    {
+        var api = HostApi();
+        // Enabling position 2 and disabling position 1 take effect on the same host.
+        Assert.Equal("OK", await api.SavePrintConfig(2, "Receipt58", true, -200));
+        Assert.Equal("OK", await api.SavePrintConfig(1, "Receipt58", false, -200));
+        Assert.Equal("未启用【1】打印机", api.PrintHtml("x", 1));
+        var before = TestEnv.Receipts();
+        Assert.Equal("OK", api.PrintHtml("<center>@@2测试</center>\r\n----------", 2));
+        TestEnv.WaitFor(() => TestEnv.Receipts() == before + 1);
+    }
+
+    [Fact]
+    public async Task PrintHtmlReturnsAndLogsAPrintFailure()
     {
         var api = HostApi("{\"Printers\": [{\"Position\": 3, \"PrinterName\": \"NoSuchPrinter\", \"Enable\": true}]}");
         var message = api.PrintHtml("x", 3);
         Assert.NotEqual("OK", message);
         Assert.Contains(TestEnv.LogRows(), row => row.StartsWith($"Error|TalsaZa.Actions.WebViewMJHostApi|{message}|"));
+        // Saving an installed printer for the same position mends it without a new host.
+        Assert.Equal("OK", await api.SavePrintConfig(3, "Receipt58", true, -200));
+        var before = TestEnv.Receipts();
+        Assert.Equal("OK", api.PrintHtml("x", 3));
+        TestEnv.WaitFor(() => TestEnv.Receipts() == before + 1);
     }
 
     [Fact]
@@ -101,18 +132,36 @@
         var api = HostApi();
         Assert.Contains("Receipt80", api.GetInstalledPrinters());
         Assert.Contains("Receipt58", api.GetInstalledPrinters());
+        // SavePrintConfig refuses NoSuchPrinter because it is not installed.
+        Assert.DoesNotContain("NoSuchPrinter", api.GetInstalledPrinters());
         Assert.Equal("", await api.GetOemCustomDisplay());
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(32)]
+    [InlineData(40)]
+    public async Task SavePrintConfigRefusesPositionsOutsideTheFlag(int position)
+    {
+        var api = HostApi();
+        var original = api.GetLocalPrintPositions();
+        Assert.Equal($"位置{position}不合法", await api.SavePrintConfig(position, "Receipt58", true, 0));
+        // A refused position is not saved.
+        Assert.Equal(original, api.GetLocalPrintPositions());
+    }
+
     [Fact]
     public async Task SavePrintConfigRefusesThenSavesAndRecomputesEnabledPositions()
     {
         var api = HostApi();
+        var original = api.GetLocalPrintPositions();
         // 40 is refused and 31 accepted, which fits the 32 bits of the position flag the site
         // reads.
         Assert.Equal("位置40不合法", await api.SavePrintConfig(40, "Receipt58", true, 0));
         Assert.Equal("请选择打印机", await api.SavePrintConfig(3, "", true, 0));
         Assert.Equal("找不到打印机NoSuchPrinter", await api.SavePrintConfig(3, "NoSuchPrinter", true, 0));
+        // None of the refusals changes the saved positions.
+        Assert.Equal(original, api.GetLocalPrintPositions());
         // This brings the enabled positions from two to four (0, 1, 2, 31), so one print gives
         // four receipts.
         Assert.Equal("OK", await api.SavePrintConfig(2, "Receipt58", true, -200));
@@ -121,10 +170,37 @@
         // The Printers array is returned exactly as saved, unindented.
         Assert.Equal(saved, api.GetLocalPrintPositions());
         Assert.Equal(4, JArray.Parse(saved).Count(p => (bool)p["Enable"]!));
+        // Position 2 is replaced in place rather than added twice, and 31 keeps what was passed.
+        Assert.Equal(4, JArray.Parse(saved).Count);
+        var last = Assert.Single(JArray.Parse(saved), p => (int)p["Position"]! == 31);
+        Assert.Equal("Receipt80", (string)last["PrinterName"]!);
+        Assert.Equal(-280, (int)last["Space"]!);
         api.SetSession("s1", "t1", "1.0.0");
         var before = TestEnv.Receipts();
         Assert.Equal("OK", api.Print(1, true, "A003"));
         TestEnv.WaitFor(() => TestEnv.Receipts() == before + 4);
+    }
+
+    [Fact]
+    public async Task SavePrintConfigDisablesAPositionInPlace()
+    {
+        var api = HostApi();
+        // Position 1 is switched off and moved to the other paper; it stays a single entry.
+        Assert.Equal("OK", await api.SavePrintConfig(1, "Receipt80", false, -280));
+        var positions = JArray.Parse(api.GetLocalPrintPositions());
+        Assert.Equal(3, positions.Count);
+        var one = Assert.Single(positions, p => (int)p["Position"]! == 1);
+        Assert.False((bool)one["Enable"]!);
+        Assert.Equal("Receipt80", (string)one["PrinterName"]!);
+        Assert.Equal(-280, (int)one["Space"]!);
+        // Only position 0 is left enabled, so one print gives one receipt.
+        api.SetSession("s1", "t1", "1.0.0");
+        var before = TestEnv.Receipts();
+        Assert.Equal("OK", api.Print(1, false, "A004"));
+        TestEnv.WaitFor(() => TestEnv.Receipts() == before + 1);
+        // The saved file holds the same array.
+        var saved = JObject.Parse(File.ReadAllText("Config/LocalPrintOptions.json"))["Printers"]!.ToString(Formatting.None);
+        Assert.Equal(saved, api.GetLocalPrintPositions());
     }
 
     [Fact]
